Opening the reverb dialog can silently change the reverb settings of track 0, even when it is opened for another track. Any slider change raised while the window is still being built, such as an initial value from the XAML or a value coerced into a slider's range, is stored under track 0. That is because the track index is only copied from Window1.Track once the window has loaded.

Slider changes should only be stored once the dialog knows its track. Loading the stored values should also redraw the preview once, not once for every slider.

Every slider handler in this dialog does two things. It writes its slider's value into a static per-track array on Window1, indexed by the private field t, and then it calls zeichneHall. The field t is an int with no initializer, so it is 0 until Window_Loaded copies Window1.Track into it.

The summary on t already admits that any handler firing earlier writes to track 0. Nothing in the handlers checks for this.

Handlers can fire earlier. The only caller constructs the dialog with new HallDlg(), and the constructor runs InitializeComponent. When the XAML gives a slider a Value, or gives it a Minimum above the default Value of 0, WPF changes Value and raises ValueChanged during InitializeComponent. I have not checked the XAML, but that is the probable path.

Take a slider whose markup sets Minimum to 0.1. Its Value is coerced from 0 to 0.1. sliderZeit_ValueChanged then runs with t still 0 and stores 0.1 in Window1.HallZeit[0]. If the dialog is opened for track 2, track 2's value is later loaded correctly, but track 0 has already lost its own setting. The user never touched track 0, and the change only shows up when that track is played or its reverb dialog is opened.

The same early call also runs zeichneHall. That means a full makeKlang render for track 0 onto a canvas that has not been measured yet, so ActualWidth and ActualHeight are both 0. The work is thrown away and its only effect is side effects on Window1's buffers.

There is a second cost once the window has loaded. SetSliders assigns six slider values in turn. Each assignment that changes a value raises the matching handler, and each handler calls zeichneHall. Window_Loaded then calls zeichneHall once more. Opening the dialog can therefore render the sound through makeKlang seven times, and only the last picture survives. Each render sets Window1.LupenDauer to 44100 and back.

The cure is to make the handlers aware of two states the dialog already has implicitly. I am adding a bool field geladen that stays false until Window_Loaded has assigned t. Every handler returns at once while geladen is false. Changes raised during InitializeComponent then reach no track at all, which is correct: they are markup defaults, not user input.

I am adding a second bool, setztSlider, that SetSliders sets to true while it copies the stored values into the sliders and resets to false afterwards. While it is true, the handlers still store the value but skip the redraw. Window_Loaded already calls zeichneHall after SetSliders, so the preview is drawn exactly once.

I considered leaving the handlers alone and having SetSliders detach and re-attach them. That would lose the behaviour its own summary describes, namely that a coerced value is written back into the array. For example, a stored HallFeed that lies outside the slider's range must end up as the clamped value, so that the array and the slider agree.

Guarding on geladen inside the handlers keeps that write-back. I also considered comparing sender or checking IsLoaded in each handler. A private flag set right after t is assigned is more exact, because it marks the moment t becomes valid rather than a layout state.

The order in Window_Loaded matters. t is assigned first, then geladen is set, then SetSliders runs, then zeichneHall runs. If geladen were set before t, the gap this fix closes would reopen.

SetSliders does not use try/finally. Nothing else in the file does, and the assignments themselves do not throw. If a handler's redraw were to throw, it would throw anyway under the current code.

The user's own slider moves after loading see geladen true and setztSlider false. They behave exactly as today: the value is stored for t and the preview is rebuilt on every move.

Some comments become false with this behaviour and need mending. The file header says every handler writes and then calls zeichneHall. The summary on t describes early handlers writing to track 0. The summary on SetSliders says each changed slider redraws. The comment in Window_Loaded explains the order only in terms of t. All four get rewritten to state the new rules.

Two examples compare the present and new behaviour. First, a slider coerced during InitializeComponent while the dialog is meant for track 2. Today track 0's array entry is overwritten and makeKlang runs on a zero-sized canvas. After the change the handler returns, track 0 is untouched, and no render happens.

Second, opening the dialog when all six stored values differ from the markup values. Today that gives six redraws in SetSliders plus one in Window_Loaded. After the change the six values are still stored back for track t and one redraw happens.

A test should open the dialog with Window1.Track set to a track other than 0 and confirm that every per-track array entry for track 0 is unchanged. It should also load a stored value outside a slider's range and check that the clamped value lands in the array for the chosen track. Finally, it should count makeKlang calls during loading and expect exactly one.

@@ -1,7 +1,9 @@
 /*
  * Edits one track's reverb and echo settings and draws a preview of their effect. The track index
- * is copied from Window1.Track when the window loads. Every slider handler writes its value into
- * the matching static per-track array on Window1 and then calls zeichneHall. zeichneHall renders a
+ * is copied from Window1.Track when the window loads. Once that has happened, every slider handler
+ * writes its value into the matching static per-track array on Window1 and then calls zeichneHall;
+ * slider changes raised before that, while the XAML sets initial values, are ignored, and while
+ * SetSliders loads the stored values the handlers store but do not redraw. zeichneHall renders a
  * sound for that track through Window1.makeKlang, reduces Window1.oszillator and Window1.ReRaw to
  * per-block peaks, and draws them as two zig-zag envelopes, the first in the upper part of the
  * canvas and the second below it.
@@ -20,11 +22,23 @@
     public partial class HallDlg : Window
     {
         /// <summary>
-        /// Track index into Window1's per-track arrays; it stays 0 until Window_Loaded copies
-        /// Window1.Track, so any handler that fires earlier writes to track 0.
+        /// Track index into Window1's per-track arrays; it is only valid once Window_Loaded has
+        /// copied Window1.Track and set geladen.
         /// </summary>
         private int t;
 
+        /// <summary>
+        /// False until Window_Loaded has set t. The slider handlers ignore every change before
+        /// that, so initial values from the XAML never overwrite the settings of track 0.
+        /// </summary>
+        private bool geladen;
+
+        /// <summary>
+        /// True while SetSliders copies the stored values into the sliders; the handlers still
+        /// store the possibly coerced value but leave the single redraw to the caller.
+        /// </summary>
+        private bool setztSlider;
+
         public HallDlg()
         {
             this.InitializeComponent();
@@ -32,55 +46,102 @@
 
         private void sliderHallAnteil_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Each handler stores the slider value for track t and then redraws, so the preview is
-            // rebuilt on every slider move.
+            // Changes raised during InitializeComponent arrive before t is known; they belong to
+            // no track and are ignored. After loading, each handler stores the slider value for
+            // track t and redraws, so the preview is rebuilt on every slider move, except while
+            // SetSliders is loading the stored values.
+            if (!this.geladen)
+            {
+                return;
+            }
             Window1.HallAnteil[this.t] = this.sliderAnteil.Value;
-            this.zeichneHall();
+            if (!this.setztSlider)
+            {
+                this.zeichneHall();
+            }
         }
 
         private void sliderDelay_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!this.geladen)
+            {
+                return;
+            }
             Window1.HallDelay[this.t] = this.sliderDelay.Value;
-            this.zeichneHall();
+            if (!this.setztSlider)
+            {
+                this.zeichneHall();
+            }
         }
 
         private void sliderEcho_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!this.geladen)
+            {
+                return;
+            }
             Window1.Echo[this.t] = this.sliderEcho.Value;
-            this.zeichneHall();
+            if (!this.setztSlider)
+            {
+                this.zeichneHall();
+            }
         }
 
         private void sliderEchoA_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!this.geladen)
+            {
+                return;
+            }
             Window1.EchoAnteil[this.t] = this.sliderEchoA.Value;
-            this.zeichneHall();
+            if (!this.setztSlider)
+            {
+                this.zeichneHall();
+            }
         }
 
         private void sliderFeed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!this.geladen)
+            {
+                return;
+            }
             Window1.HallFeed[this.t] = this.sliderFeed.Value;
-            this.zeichneHall();
+            if (!this.setztSlider)
+            {
+                this.zeichneHall();
+            }
         }
 
         private void sliderZeit_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!this.geladen)
+            {
+                return;
+            }
             Window1.HallZeit[this.t] = this.sliderZeit.Value;
-            this.zeichneHall();
+            if (!this.setztSlider)
+            {
+                this.zeichneHall();
+            }
         }
 
         /// <summary>
         /// A WPF slider coerces Value into its Minimum to Maximum range and raises ValueChanged
         /// only when the value changes. Each assignment that changes a slider therefore also runs
-        /// the matching handler, which writes the possibly coerced value back and redraws.
+        /// the matching handler, which writes the possibly coerced value back. The redraw is
+        /// suppressed while the sliders are set, so the caller must draw once afterwards.
         /// </summary>
         private void SetSliders()
         {
+            this.setztSlider = true;
             this.sliderZeit.Value = Window1.HallZeit[this.t];
             this.sliderAnteil.Value = Window1.HallAnteil[this.t];
             this.sliderDelay.Value = Window1.HallDelay[this.t];
             this.sliderFeed.Value = Window1.HallFeed[this.t];
             this.sliderEcho.Value = Window1.Echo[this.t];
             this.sliderEchoA.Value = Window1.EchoAnteil[this.t];
+            this.setztSlider = false;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -107,9 +168,11 @@
                 brush2.GradientStops.Add(new GradientStop(Colors.Blue, 1.0));
                 this.canvasHall.Background = brush2;
             }
-            // t must be set before SetSliders, because the handlers it triggers index the arrays
-            // with t; the final zeichneHall draws the preview even when no slider value changed.
+            // t must be set before geladen, and both before SetSliders, because the handlers it
+            // triggers ignore changes until geladen is true and then index the arrays with t.
+            // SetSliders does not redraw, so the final zeichneHall draws the preview exactly once.
             this.t = Window1.Track;
+            this.geladen = true;
             this.SetSliders();
             this.zeichneHall();
         }
